The node queries on the model base class, which return a node's matrix, position, local position, rotation or transform, each carry their own copy of the test that decides whether a node can be used. Four of them also repeat the same warning, differing only in the method name. Any change to what counts as a usable node has to be made five times, and one missed copy would make the queries disagree. That rule and the warning format should each live in one place. Results, fallback values, warning texts and public signatures must stay exactly as they are.

The five queries that take a BTL_NODE all begin with the same condition: the node is not BTL_NODE.NONE, and the entry of m_node_trans at the node's integer value converts to true. When both hold, the method indexes the array a second time and returns something from that Transform. Only the last step differs: worldToLocalMatrix, position, localPosition, rotation, or the Transform itself. So one rule, what counts as a usable node, is written out five times around five tiny differences.

The failure side is nearly as repetitive. GetNodeMtx, GetNodePos, GetNodeLocalPos and GetNodeRotation each build a warning from "ERROR : ", their own method name, " : " and the node's text, then return a neutral value. GetNodeTransform is the exception. It stays silent and returns m_mdl.transform. That difference is easy to overlook now, because the silent method opens with the same lines as the noisy ones and the reader has to reach the end to see it.

The cost is mostly in maintenance. The comment explaining why the slot is tested as a bool sits only in GetNodeMtx, although the other methods depend on it just as much. If the rule ever changes, five conditions have to move together, and nothing in the compiler would point at one left behind. The result would be a node that has a position but no rotation, which is an unpleasant thing to track down from the outside.

I want two private methods. FindNode holds the condition and returns either the Transform or null. FindNodeWithWarning calls FindNode and, when nothing usable comes back, writes the warning with the name it is handed. The four value queries go through the second and GetNodeTransform goes through the first. The difference between a query that complains and one that quietly falls back then shows in the name of the call, and the explanation of the bool test moves to the one place where the test is made.

One alternative is a single generic method that takes a selector delegate and a default value, so that each query becomes one expression. It would remove slightly more text, but it brings lambdas and a generic parameter into a class that otherwise reads as plain statements, for queries that are probably called often during play. Another is to build everything on GetNodeTransform. That would be wrong: it answers an unfilled slot with the model root, so GetNodePos would start returning the root's position where it returns Vector3.zero today, and the warning would be lost.

A bool flag on one lookup method would also work, but a bare true or false at each call says little, and two names say it better. I pass the method name as a string literal because the warning text contains it today and has to come out the same. Obtaining the name automatically would depend on which language version the project compiles with, and that is not worth finding out for four short literals.

The Unity conversion to bool needs care. It is false for a slot that was never filled and also for a Transform whose native object has been destroyed, so a plain reference comparison would be weaker than what is there now. FindNode keeps the condition word for word, which means a destroyed node comes back as a real null. The callers then test the result with the same conversion, so both cases end in the fallback just as they do at present. The price is one extra conversion on a successful GetNodeTransform and two on each successful value query, which I accept for the clarity.

The order of evaluation also has to survive. NONE is checked first, so its integer value never reaches the array, and the && in FindNode keeps that. If a query is made with a real node while m_node_trans is still null, indexing throws today and goes on throwing. I am deliberately not softening that here, since turning an exception into a warning would be a change in behaviour. Likewise, m_mdl is read in GetNodeTransform only when no usable node is found, and the conditional operator evaluates that branch only when it is needed.

Take GetNodePos with BTL_NODE.NONE. At present the first half of the condition is false, the warning reads "ERROR : GetNodePos : NONE" and the result is Vector3.zero. With the lookup pulled out, FindNode returns null, FindNodeWithWarning joins "ERROR : ", "GetNodePos", " : " and "NONE" into the same text, and the method returns Vector3.zero. Now take a node whose slot holds a Transform at (1, 2, 3). Today the condition passes and (1, 2, 3) is returned without a warning. Afterwards FindNode hands that Transform back, no warning is written, and its position is again (1, 2, 3).

Callers have nothing to adapt. CharaBase returns the results of GetNodePos and GetNodeRotation directly, and CharaModel derives from this class, so the public signatures have to stay as they are. Other code also reads m_node_trans by index, so the array remains public and keeps its meaning. Since both new methods are private, a derived class cannot come to rely on them, and a member of the same name further down would not conflict. The one visible trace is an extra frame in any stack trace attached to a warning.

A test should fix the contract for each query in three situations: a filled slot, an unfilled slot and NONE. For the four value queries the last two must give the neutral value, meaning identity for the matrix and the rotation and zero for the two positions, with exactly one warning that carries the right method name. The names deserve a check of their own, because a literal copied from a neighbouring method would compile and still mislead. For GetNodeTransform the same two situations must give the model's root transform and no warning at all.

I would add one case where the node's object is destroyed before the query, since that is where a bool conversion and a plain reference check part ways. It should behave like the unfilled slot. Beyond that I leave things alone: the neutral values stay in their own methods, because they differ by type and are part of what each query promises. What remains in each method is the property it reads and the value it falls back to, which is all that ever distinguished them.

@@ -46,6 +46,36 @@
 		}
 	}
 	
+	// @brief ノードに対応したTransformを検索
+	// @param node : ノード
+	// @return 使用できるノードがない場合は null
+	private Transform FindNode( BTL_NODE node )
+	{
+		// Unity objects convert to bool, so an unfilled slot or a destroyed node fails this test
+		// and is reported to the caller as null.
+		if( node != BTL_NODE.NONE && m_node_trans[ (int)node ] )
+		{
+			return m_node_trans[ (int)node ];
+		}
+
+		return null;
+	}
+
+	// @brief ノードに対応したTransformを検索し, 見つからない場合は警告を出す
+	// @param node      : ノード
+	// @param func_name : 警告に表示する呼び出し元の関数名
+	// @return 使用できるノードがない場合は null
+	private Transform FindNodeWithWarning( BTL_NODE node, string func_name )
+	{
+		Transform trans = FindNode( node );
+		if( !trans )
+		{
+			BtlFunc.DEBUG_WARNING( "ERROR : " + func_name + " : " + node.ToString() );
+		}
+
+		return trans;
+	}
+
 	// @brief モデル読み込み
 	public void Load( string mdl_path, Transform parent )
 	{
@@ -140,51 +170,29 @@
 	// @param node : ノード
 	public Matrix4x4 GetNodeMtx( BTL_NODE node )
 	{
-		// Unity objects convert to bool, so an unfilled slot fails this test and the method logs a
-		// warning and returns identity instead of throwing.
-		if( node != BTL_NODE.NONE && m_node_trans[ (int)node ] )
-		{
-			return m_node_trans[ (int)node ].worldToLocalMatrix;
-		}
-
-		BtlFunc.DEBUG_WARNING( "ERROR : GetNodeMtx : " + node.ToString() );
-		return Matrix4x4.identity;
+		Transform trans = FindNodeWithWarning( node, "GetNodeMtx" );
+		return trans ? trans.worldToLocalMatrix : Matrix4x4.identity;
 	}
 	
 	// @brief ノードの絶対座標を求める
 	// @param node : ノード
 	public Vector3 GetNodePos( BTL_NODE node )
 	{
-		if( node != BTL_NODE.NONE && m_node_trans[ (int)node ] )
-		{
-			return m_node_trans[ (int)node ].position;
-		}
-
-		BtlFunc.DEBUG_WARNING( "ERROR : GetNodePos : " + node.ToString() );
-		return Vector3.zero;
+		Transform trans = FindNodeWithWarning( node, "GetNodePos" );
+		return trans ? trans.position : Vector3.zero;
 	}
 	
 	// @brief ローカルのノードの相対座標を求める
 	public Vector3 GetNodeLocalPos( BTL_NODE node )
 	{
-		if( node != BTL_NODE.NONE && m_node_trans[ (int)node ] )
-		{
-			return m_node_trans[ (int)node ].localPosition;
-		}
-
-		BtlFunc.DEBUG_WARNING( "ERROR : GetNodeLocalPos : " + node.ToString() );
-		return Vector3.zero;
+		Transform trans = FindNodeWithWarning( node, "GetNodeLocalPos" );
+		return trans ? trans.localPosition : Vector3.zero;
 	}
 
 	public Quaternion GetNodeRotation( BTL_NODE node )
 	{
-		if( node != BTL_NODE.NONE && m_node_trans[ (int)node ] )
-		{
-			return m_node_trans[ (int)node ].rotation;
-		}
-
-		BtlFunc.DEBUG_WARNING( "ERROR : GetNodeRotation : " + node.ToString() );
-		return Quaternion.identity;
+		Transform trans = FindNodeWithWarning( node, "GetNodeRotation" );
+		return trans ? trans.rotation : Quaternion.identity;
 	}
 
 	// @brief ノードに対応したTransformを取得
@@ -192,12 +200,9 @@
 	{
 		// NONE or an unfilled slot falls back to the model root transform, which requires m_mdl to
 		// be set.
-		if( node != BTL_NODE.NONE && m_node_trans[ (int)node ] )
-		{
-			return m_node_trans[ (int)node ];
-		}
+		Transform trans = FindNode( node );
 		// ノードが存在しない場合は, 自分のTransformを返す
-		return m_mdl.transform;
+		return trans ? trans : m_mdl.transform;
 	}
 
 	// @brief ノードに対応したTransformを取得
